The level number and the picture path are two separate static fields. Nothing in the shared state holds them together: `myurl` must be 1000 plus `levelnum`, and `levelnum` must stay between 1 and `maxlevel`. Both rules depend on every caller remembering them. One bare increment past the last level makes the description lookup throw and points the picture path at a resource that does not exist.

The shared state should enforce both rules itself. Assigning a level keeps it in range and always selects that level's picture. The level count should come from the description table, so the two cannot drift apart.

Today `mystatic` holds three pieces of level state that depend on each other but are plain, unrelated fields. `levelnum` is a public static int starting at 1. `myurl` is a public static string starting at "1001". `maxlevel` is a public static int written as the literal 65. The comments state the rules: the path is built as 1000 plus the level number, the level is kept between 1 and `maxlevel`, and the 65 descriptions match `maxlevel`. Nothing in the class enforces any of them.

The cost of a broken rule shows in how the state is read. The description script indexes `mystrarr[mystatic.levelnum - 1]`. The picture scripts call `Resources.Load<Sprite>(mystatic.myurl)`. The next button does `mystatic.levelnum++` and then sets `menu` to 3. Suppose the level sits at 65 and that increment runs unguarded. `levelnum` becomes 66, and the description lookup reads index 65 of a 65-entry array, which throws `IndexOutOfRangeException`. Even a caller that rebuilds the path would produce "1066", and `Resources.Load` returns null for a name that does not exist. Whether each button checks the upper bound first depends on every caller getting it right, and this class gives them no help.

The second weakness is the pairing itself. Raising `levelnum` from 3 to 4 leaves `myurl` at "1003" unless the caller also rewrites it. The picture scripts would then keep showing the previous level's image under the new level's description. The invariant is written in a comment and nowhere else.

The third is `maxlevel = 65` as a literal. Adding a level means adding an entry to `mystrarr` and also remembering to bump the count. Missing that either hides the new level or, in the other direction, allows an index past the end of the array.

The fix I want puts all three rules in this class. I am turning `levelnum` into a static property over a private backing field that starts at 1. Its setter clamps the incoming value into 1 to `maxlevel`, stores it, and sets `myurl` to the matching path. The path is built by a small private helper that returns `(1000 + level).ToString()`. The `myurl` initializer calls the same helper with 1, so the default is still "1001" but no longer written out by hand. `maxlevel` becomes `mystrarr.Length`, which is still 65 today.

A property keeps every current use compiling. `mystatic.levelnum++` reads through the getter and writes through the setter. `mystatic.levelnum == 1` and `mystrarr[mystatic.levelnum - 1]` only read. `maxlevel` stays a public static int field, so loops comparing against it still work. I am keeping `myurl` a settable field rather than making it a read-only computed property. Other scripts read it, and some may well assign it, so taking away the setter could break code elsewhere. Refreshing it whenever the level is assigned covers the real case, which is the level changing and the path going stale.

I considered wrapping around instead of clamping, so that 66 becomes 1 and 0 becomes 65. The comment says the buttons keep the level between 1 and `maxlevel`. That reads as stopping at the ends, not looping, and a level chooser's back arrow jumping from the first level to the last would be a surprising change. Throwing from the setter is also wrong here. These assignments run from UI button handlers, and an exception there is exactly the failure I want to remove. Putting the guard back into each button would also work, but it repeats the rule in every caller. The next script that forgets it brings the crash back, while the data it protects lives here.

Initialization order matters because these are static field initializers, which run in textual order. `mystrarr` is declared above `maxlevel`, so `mystrarr.Length` reads a filled array. If the order were reversed, it would dereference null while the type initializes. I note this in the `maxlevel` comment so nobody moves the declaration. The `myurl` initializer calls a static method that only does arithmetic, so it does not depend on any other field. The backing field's initializer of 1 needs nothing else. No initializer goes through the property, so the clamp never reads `maxlevel` before it is set.

Two worked values. Under the present lines, with `levelnum` at 65, an unguarded `levelnum++` gives 66, `mystrarr[65]` throws, and `myurl` stays "1065" or, if rebuilt, becomes "1066" and loads nothing. Under the new lines, the same increment asks the setter for 66, the clamp turns it into 65, and `myurl` is set to "1065", so the last level simply stays loaded. Raising the level from 3 to 4 today leaves `myurl` at "1003". With the property, it becomes "1004" in the same assignment. Assigning 0 now gives level 1 with path "1001", where today it would leave `mystrarr[-1]` to throw.

Callers that stay within range see no difference. Levels 1 through 65 store the same numbers, the default path is still "1001", and `maxlevel` still reads 65. The only observable changes are that out-of-range assignments now land on the nearest end, and that `myurl` now follows the level automatically. The existing test comparing `mystrarr[1]` with the shown description is unaffected, since it only reads the table.

The comments have to change with the code. The `levelnum` comment currently credits the arrow and next buttons with keeping the range, which is no longer where the rule lives. The `mystrarr` comment's claim that its 65 entries match `maxlevel` becomes "maxlevel is taken from its length". The `myurl` comment should say it follows every level assignment.

A test should assign `maxlevel` to `levelnum`, increment it, and expect 65 and "1065". It should assign 0 and expect 1 and "1001", and assign 7 and expect "1007". It should also check that `maxlevel` equals `mystrarr.Length` and that the array's last entry is reachable at `maxlevel - 1`.

@@ -34,9 +34,17 @@
 
 	/// <summary>
 	/// Resources path of the current picture, built as 1000 plus the level number, so the default
-	/// matches level 1.
+	/// matches level 1. Every assignment to levelnum sets it again, so it follows the level.
 	/// </summary>
-	public static string myurl = "1001";
+	public static string myurl = levelurl(1);
+
+	/// <summary>
+	/// Resources path of a level's picture: 1000 plus the one-based level number.
+	/// </summary>
+	private static string levelurl(int level)
+	{
+		return (1000 + level).ToString();
+	}
 
 	/// <summary>
 	/// Visible canvas for main: 1 start, 2 level chooser, 3 game, 4 pause, 5 win.
@@ -44,12 +52,33 @@
 	public static int menu = 1;
 
 	/// <summary>
-	/// One-based level, kept between 1 and maxlevel by the arrow and next buttons.
+	/// One-based level. Values below 1 or above maxlevel are clamped to that range, so an arrow
+	/// or next button pressed at either end stays on the first or last level, and every
+	/// assignment points myurl at the matching picture.
 	/// </summary>
-	public static int levelnum = 1;
+	public static int levelnum
+	{
+		get { return mylevelnum; }
+		set
+		{
+			if (value < 1)
+			{
+				value = 1;
+			}
+			else if (value > maxlevel)
+			{
+				value = maxlevel;
+			}
+			mylevelnum = value;
+			myurl = levelurl(value);
+		}
+	}
+
+	private static int mylevelnum = 1;
 
 	/// <summary>
-	/// Level descriptions indexed by levelnum - 1; its 65 entries match maxlevel.
+	/// Level descriptions indexed by levelnum - 1; maxlevel is taken from its length, so each
+	/// entry is one level.
 	/// </summary>
 	public static string[] mystrarr = new string[]
 	{
@@ -120,5 +149,9 @@
         "中国花鸟字画 5" ,
     };
 
-	public static int maxlevel = 65;
+	/// <summary>
+	/// Number of levels, taken from the description table so the two cannot disagree; mystrarr
+	/// must stay declared above this field so it is already filled when this runs.
+	/// </summary>
+	public static int maxlevel = mystrarr.Length;
 }
